A processor wrapper that lives for a while holds on to every object space that arrives with a permission request, and to every target object it has ever translated. Nothing is let go until the wrapper itself goes away, so memory grows with each view opened and each record checked. Please make sure that remembering translations no longer keeps object spaces or targets in memory once the rest of the program has dropped them. Repeated checks on an object still in use must not repeat the lookup. It is fine if targets are recognised by instance rather than by their own equality.

The wrapper remembers its translations in `realObjectDictionary`, a dictionary keyed by object space whose values are dictionaries keyed by target object. `IsGranted` adds to both levels on a miss and removes from neither. Both dictionaries hold their keys strongly, and each `RealObjectContainer` also refers to a real object space and a real object. So anything that has passed through the translating branch once stays reachable for as long as the wrapper does.

How much this costs depends on how long a wrapper lives and how many object spaces it sees. The request's own object space can differ from the one in the `objectSpace` field, and probably does whenever a view opens its own. An object space normally tracks the objects it has loaded, so pinning one probably pins much more than the few targets that were checked. Even with a single long-lived object space, the inner dictionary gains an entry for each new target and never shrinks.

One option is to subscribe to events on the object space and clear entries when it is disposed or refreshed. I decide against that. The object space would then hold a reference back to the wrapper, so a short-lived wrapper could be kept alive by a long-lived space, which is the same problem turned round. It also does nothing for individual targets that are dropped while their space stays open. A size limit would bound the growth, but it would throw away translations for objects still in use and repeat their lookups.

What the cache really wants is an entry that lives exactly as long as its key, and `ConditionalWeakTable` gives that at both levels. The values here may well point back at their keys: the real object space can be the very space that was passed in, and the real object the very target. A dictionary of weak references to keys with strong values would leak in that case, because the value would keep its own key alive. The table does not count a reference from a value as a reason to keep its key, so such cycles are still collected.

Take a wrapper built with space M that gets a request carrying space A and target t. Under the present lines the outer dictionary gains A and its inner dictionary gains t, and both remain after the caller has dropped them. Under the new lines the first check still creates one container, and a second check on t with A finds it and makes no further lookup. Once nothing else refers to A and t, the garbage collector can take them along with the container. M stays reachable through the `objectSpace` field, which is right because it is the fallback.

The visible difference is how keys are matched. The dictionaries use `Equals` and `GetHashCode`, while the table compares references. If p1 and p2 are separate instances whose class calls them equal, today the check on p2 reuses the container made for p1; afterwards each gets its own lookup. In return, a target whose hash code depends on editable fields keeps its entry when those fields change, where the dictionary would miss it and look it up again.

I move the translation into `GetRealObjectContainer`, so `IsGranted` only swaps in the result. The container is built inside the `GetValue` callback, which means that an exception from either `IsGrantedAdapter` call still reaches the caller and stores no container. The callback uses the space and target but is not kept by the table. The conditions that decide which targets get translated are untouched, as is the request sent to the inner processor.

A test should run a check with a fresh object space and target in a separate non-inlined method, keep only weak references to them, force a collection, and assert that both are gone while the wrapper is still alive. A second test should check the same live target twice and assert that the inner processor receives the same real object both times, including when a collection runs in between.

@@ -2,13 +2,14 @@
  * Adapts a client-side permission request into a ServerPermissionRequest for an inner processor,
  * swapping in a real object and object space obtained through IsGrantedAdapter. The request's own
  * object space is preferred over the one given to the constructor. Translations are cached per
- * object space and per target, so repeated checks reuse the first lookup. New objects are sent
+ * object space and per target, so repeated checks reuse the first lookup. The cache holds both
+ * weakly, so it keeps neither an object space nor a target in memory. New objects are sent
  * with no target, while XafDataViewRecord and XafInstantFeedbackRecord targets pass unchanged.
  */
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Security.Adapters;
 using DevExpress.ExpressApp.Utils;
-using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace DevExpress.ExpressApp.Security {
     public class PermissionRequestProcessorWrapper : IPermissionRequestProcessor {
@@ -16,9 +17,12 @@
         private IObjectSpace objectSpace;
         /// <summary>
         /// The outer key is the object space and the inner key is the requested target object;
-        /// entries are created on first use.
+        /// entries are created on first use. Both keys are compared by reference and held weakly,
+        /// so an entry lasts only as long as its key is used elsewhere. A container may refer back
+        /// to its own keys without keeping them alive.
         /// </summary>
-        private Dictionary<object, Dictionary<object, RealObjectContainer>> realObjectDictionary = new Dictionary<object, Dictionary<object,RealObjectContainer>>();
+        private ConditionalWeakTable<IObjectSpace, ConditionalWeakTable<object, RealObjectContainer>> realObjectCache =
+            new ConditionalWeakTable<IObjectSpace, ConditionalWeakTable<object, RealObjectContainer>>();
         private class RealObjectContainer {
             public IObjectSpace RealObjectSpace { get; set; }
             public object RealObject { get; set; }
@@ -41,18 +45,7 @@
             if (currentObjectSpace != null && request.TargetObject != null && !currentObjectSpace.IsNewObject(request.TargetObject)) {
                 realObject = request.TargetObject;
                 if (!(realObject is XafDataViewRecord) && !(realObject is XafInstantFeedbackRecord)) {
-                    RealObjectContainer container = null;
-                    Dictionary<object, RealObjectContainer> container2;
-                    if (!realObjectDictionary.TryGetValue(currentObjectSpace, out container2)) {
-                        container2 = new Dictionary<object, RealObjectContainer>();
-                        realObjectDictionary.Add(currentObjectSpace, container2);
-                    }
-                    if(!container2.TryGetValue(realObject, out container)) {
-                        container = new RealObjectContainer();
-                        container.RealObjectSpace = IsGrantedAdapter.GetRealObjectSpace(currentObjectSpace);
-                        container.RealObject = IsGrantedAdapter.GetRealObject(realObject, container.RealObjectSpace);
-                        container2.Add(realObject, container);
-                    }
+                    RealObjectContainer container = GetRealObjectContainer(currentObjectSpace, realObject);
                     // Both the object space used by the evaluator and the target are replaced by
                     // the cached real ones.
                     currentObjectSpace = container.RealObjectSpace;
@@ -63,5 +56,18 @@
                     request.MemberName, request.Operation, new SecurityExpressionEvaluator(currentObjectSpace));
             return this.requestProcessor.IsGranted(serverPermissionRequest);
         }
+        /// <summary>
+        /// Returns the cached translation of the target, creating it on the first request.
+        /// </summary>
+        private RealObjectContainer GetRealObjectContainer(IObjectSpace requestObjectSpace, object targetObject) {
+            ConditionalWeakTable<object, RealObjectContainer> containers = realObjectCache.GetOrCreateValue(requestObjectSpace);
+            // If the translation throws, no container is stored and the next check tries again.
+            return containers.GetValue(targetObject, target => {
+                RealObjectContainer container = new RealObjectContainer();
+                container.RealObjectSpace = IsGrantedAdapter.GetRealObjectSpace(requestObjectSpace);
+                container.RealObject = IsGrantedAdapter.GetRealObject(target, container.RealObjectSpace);
+                return container;
+            });
+        }
     }
 }
